On the hero detail page, a skill icon that the current hero has no active skill for is left as it was. It keeps whatever picture and level it last had, which may belong to a hero displayed earlier. The page should show only the icons that the current hero fills and hide the others, so players are not misled about which skills a hero has.

SetActiveSkill clears the tooltip entries in _skillInfos and then walks the hero's skill list, calling SetSkill for each skill that BLUtils.IsActiveSkill accepts. The icons get no such reset. SetSkillIcon is handed one slot index and updates only that entry of _activeSkillList, so an icon whose slot is not used in this pass is never touched. The tooltip data and the icons can therefore disagree after a fill: the entries describe the current hero, while a leftover icon still describes something else.

Take a list of three icons, which is how the program's prefab content code fills it. Suppose a first hero fills slots 0, 1 and 2, and the page is then filled for a hero whose active skills land in slots 0 and 1. Under the present lines icon 2 keeps the first hero's sprite and level. With the change, _filledSkillSlots holds 0 and 1 after the loop, and icon 2 is switched off. A hero with no active skills shows all three icons untouched today and none of them afterwards. If the three-skill hero comes back, SetSkillIcon switches icon 2 on again before giving it a sprite.

The obvious shortcut is to hide every icon next to ClearInfo and let the loop show the ones it needs. I prefer not to, because each refresh would then turn filled icons off and on again, which could disturb a press in progress or anything that reacts to being enabled. Hiding the first icons by a simple count of active skills is also wrong in principle: the slot comes from the tooltip control, and I should not assume that slots are handed out without gaps. Recording the indexes that really reach SetSkillIcon handles both concerns, and the set is cleared at the same point as the tooltip entries, so nothing carries over between fills.

The order inside SetSkillIcon matters. The icon object is activated before SetActiveSkill runs on it, because the icon model may do work that needs an active object. A skill at level 0 still occupies its slot: it stays visible, and the third argument is still true for it. An icon the hero does not use can no longer be pressed while hidden, which is what I want, since no skill stands behind it. If a refresh hides an icon while a finger is on it, the release event may not arrive and a tooltip could probably stay open; that needs a check in the running game, though it takes a hero losing an active skill mid-press.

A test should fill the page with a three-skill hero, then a two-skill one, then the first again, and pin down which icon objects are active each time as well as the sprite and level on the filled ones. It should also cover a hero with no active skills, a level 0 skill that must remain visible, and filled slots with a gap between them. Whether the icons sit in a layout that ought to close up around a hidden one still has to be checked in the prefab; I leave positions alone.

@@ -54,6 +54,11 @@
     /// Created in Awake, then cleared and refilled by each SetActiveSkill call.
     /// </summary>
     private UISkillToolTipControl _skillInfos;
+    /// <summary>
+    /// Indexes into _activeSkillList that the latest SetActiveSkill call filled; the icons at all
+    /// other indexes are hidden.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _filledSkillSlots = new System.Collections.Generic.HashSet<int>();
 
     private HeroInfoData _HeroData { get; set; }
     private DataForm.BaseStats _BaseStatsInfo { get; set; }
@@ -124,6 +129,7 @@
     {
         // Clearing first keeps repeated SetUI or RefreshUI calls from piling up skill entries.
         _skillInfos.ClearInfo();
+        _filledSkillSlots.Clear();
 
         for (int i = 0; i < _HeroData._heroSkillList.Count; i++)
         {
@@ -135,6 +141,9 @@
                 SetSkill((eUnitName)_HeroData._heroInfo.hero_seq, skill.skill_index, skill.skill_level, _HeroData);
             }
         }
+
+        // Runs after the loop, so icons that stay in use are not switched off and on again.
+        HideEmptySkillSlots();
     }
 
     /// <summary>
@@ -154,8 +163,25 @@
     /// </summary>
     private void SetSkillIcon(int slotIdx, string sprite, int level)
     {
+        // The icon may have been hidden for an earlier hero, so it is shown before it is filled.
+        _activeSkillList[slotIdx].gameObject.SetActive(true);
         // The third argument is true exactly when the skill level is 0.
         _activeSkillList[slotIdx].SetActiveSkill(sprite, level, level == 0);
+        _filledSkillSlots.Add(slotIdx);
+    }
+
+    /// <summary>
+    /// Hides every skill icon that the current hero has no active skill for.
+    /// </summary>
+    private void HideEmptySkillSlots()
+    {
+        for (int i = 0; i < _activeSkillList.Count; i++)
+        {
+            if (!_filledSkillSlots.Contains(i))
+            {
+                _activeSkillList[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public override void SetUI()
